Every callback delegate has to be kept alive by the caller for as long as native code holds it. Nothing in the wrapper helps with that. A handler passed as a lambda or a temporary can be garbage collected, and the next boot-up, EMCY, NMT error, SYNC-group, SDO or PDO event then crashes.

The RxPDO and RemotePDO installs also accept any Delegate, so a handler with the wrong signature still compiles.

I want typed install and remove calls for each ISR kind that keep the handler referenced until it is removed. The existing raw entry points must keep working as they do today.

The class is a flat P/Invoke surface over the native library. For each event it offers a pair such as CPM100_InstallBootUpISR and CPM100_RemoveBootUpISR, and each Install takes a delegate instance that the marshaller turns into a native function pointer. The delegate docs already describe the hazard. The marshaller hands native code a pointer into the delegate instance, and if that instance is collected, the next callback fails. Seven of the eight delegate types repeat a warning to keep the delegate referenced while it is installed, which means every caller has to solve the same problem by hand.

The natural mistake is to write CPM100_InstallBootUpISR(1, () => OnBoot()) or to pass a method group. Either way a fresh delegate is built for the call, and nothing holds it after the call returns. Under the present lines that compiles and usually works until a garbage collection runs. After that the native thread jumps through a stale thunk. The failure shows up far from the install call, at some random later time, and that makes it hard to trace back.

The second weakness is specific to two entry points. CPM100_InstallRxPDOISR and CPM100_InstallRemotePDOISR are declared with a plain Delegate parameter. Their docs tell the caller to pass an instance of RxPDOISR or RemotePDOISR so the native side gets a parameterless void function, but the compiler does not enforce it. Passing an Action<int> or any other delegate compiles. The native side then calls it with the wrong shape.

I want one place that owns the lifetime. I'll add a small region of private state: one Delegate array per ISR kind, indexed by board number, and a single lock object. Board numbers are the DIP switch values 1 to 7, so an array of length 8 covers every valid board, with slot 0 left unused. Two private helpers do the bookkeeping. KeepInstalled runs the native install under the lock and stores the handler in the board's slot only if the call returned _00_CPM_NoError. ReleaseInstalled runs the native remove and clears the slot only on _00_CPM_NoError. Clearing after the removal has returned matches what the EMCYISR and SYNCISR docs already ask for: the delegate must stay referenced until the Remove call has come back.

On top of those helpers I'll add a typed public pair for each of the eight kinds: SYNC group, boot-up, EMCY, NMT error, read SDO, write SDO, RxPDO and remote PDO. Each pair sits directly after its raw Remove declaration, so the file still reads kind by kind. The names follow the existing CPM100_ prefix and swap "ISR" for "Handler", for example CPM100_InstallBootUpHandler and CPM100_RemoveBootUpHandler. Each Install takes the specific delegate type. For RxPDO and RemotePDO that is RxPDOISR and RemotePDOISR rather than Delegate, which closes the signature gap at compile time.

I am not changing the raw externs. One caller loops over CPM100_TotalBoard and calls CPM100_ScanNode and CPM100_ShutdownMaster by their current names, and a test file imports the class with global using static. Changing an extern's parameter type from Delegate to RxPDOISR could break code that passes a differently typed delegate on purpose, or code that binds by name. New names keep every present call compiling and behaving as it does. I also checked that none of the new public names collide with an existing member, which matters because the test file's using static brings every member into scope.

I considered wrapping each install in a per-board object instead of static arrays, since that would be more object-oriented. But the class is a static holder, and the native library itself keys everything by board number. A static table keyed the same way fits the file and needs no new type for callers to manage.

Edge cases. A board number of 8 or more would index past the array. The helper returns _03_CPM_BoardNumberErr before calling native code. For such a value the native call would probably return the same code, since 1 to 7 is the documented range, so callers see the same result. Board 0 is still passed through to native code. It probably fails there with the board error, and then nothing is stored. If the native call accepted it, slot 0 would simply hold the handler. This pre-check only exists in the new helpers; the raw externs still forward everything untouched.

Replacing a handler. If a caller installs twice on the same board, the second install runs natively first, and only a successful result overwrites the slot. A failed re-install leaves the earlier handler referenced. That matters because the native side presumably still points at the old delegate in that case. A failed remove leaves the handler stored for the same reason.

Mixing raw and typed calls. If someone installs through the new Handler call and removes through the raw ISR call, the slot keeps a reference that is no longer needed. That is a small leak, not a crash, and it clears on the next successful typed install or remove for that board. The reverse case, raw install followed by typed remove, just clears an empty slot.

Threading. All eight slot arrays share one lock. Installs and removes are rare, so contention does not matter. The lock guarantees that a concurrent install and remove on the same board cannot leave the slot disagreeing with what native code last accepted. The callbacks themselves never take the lock, so a callback firing during an install cannot deadlock on it.

Concrete example. Today CPM100_InstallEMCYISR(1, () => Count++) returns 0 and leaves the lambda reachable only from native memory, so after a collection the next EMCY is a use of a freed thunk. With CPM100_InstallEMCYHandler(1, () => Count++), the call returns the same 0, and EmcyHandlers[1] holds the instance until CPM100_RemoveEMCYHandler(1) returns 0. A second example: CPM100_InstallRxPDOHandler(1, (Action<int>)(x => {})) fails to compile, whereas the raw CPM100_InstallRxPDOISR accepts it today and still will.

Comments to mend. The class summary says it holds only constants, native entry points and delegate types. That becomes false, so it should mention the static helpers. The RemotePDOISR and RxPDOISR docs tell the caller to pass an instance of the type because the install takes a plain Delegate. They should point to the typed helpers as the checked route. The BOOTISR doc carries the main lifetime warning, so I'll add that the Handler install keeps the reference. The other delegate docs stay true as written, since the raw path still requires the caller to hold the reference.

A test should pin down several things. Installing through a typed helper stores the handler only when the native result is 0. A nonzero install result keeps the previous handler. A remove clears the slot only on 0. A board number of 8 returns 3 without touching native code. A test can also force a garbage collection after installing a lambda through a helper and check, through a weak reference, that the instance is still alive.

@@ -4,8 +4,9 @@
 namespace CPM100_Net
 {
     /// <summary>
-    /// Holds only constants, static native entry points into CPM100U.dll and callback delegate
-    /// types, so it is never meant to be instantiated. Nearly every call takes the board number
+    /// Holds constants, static native entry points into CPM100U.dll, callback delegate types and
+    /// static helpers that install those callbacks while keeping each delegate referenced, so it
+    /// is never meant to be instantiated. Nearly every call takes the board number
     /// first, and most return one of the error codes below as a UInt16.
     /// </summary>
     public class CPM100
@@ -129,6 +130,58 @@
         public const int CPM_SYNC_GROUP_FAIL = 2;
         #endregion
 
+        #region ISR Keep-Alive
+        /// <summary>
+        /// Board numbers are 1 to 7, so slot 0 stays unused and a board number of 8 or more is
+        /// rejected with _03_CPM_BoardNumberErr before the native call.
+        /// </summary>
+        private const int IsrSlotCount = 8;
+        private static readonly object IsrLock = new object();
+        private static readonly Delegate[] SyncGroupHandlers = new Delegate[IsrSlotCount];
+        private static readonly Delegate[] BootUpHandlers = new Delegate[IsrSlotCount];
+        private static readonly Delegate[] EmcyHandlers = new Delegate[IsrSlotCount];
+        private static readonly Delegate[] NmtErrHandlers = new Delegate[IsrSlotCount];
+        private static readonly Delegate[] ReadSdoHandlers = new Delegate[IsrSlotCount];
+        private static readonly Delegate[] WriteSdoHandlers = new Delegate[IsrSlotCount];
+        private static readonly Delegate[] RxPdoHandlers = new Delegate[IsrSlotCount];
+        private static readonly Delegate[] RemotePdoHandlers = new Delegate[IsrSlotCount];
+
+        /// <summary>
+        /// Runs the native install and, only when it returns _00_CPM_NoError, stores the handler
+        /// for the board so the garbage collector cannot reclaim it while native code holds it.
+        /// A failed install leaves any earlier handler in place.
+        /// </summary>
+        private static UInt16 KeepInstalled(Delegate[] Slots, Byte BoardNo, Delegate Handler, Func<UInt16> Install)
+        {
+            if (BoardNo >= Slots.Length)
+                return _03_CPM_BoardNumberErr;
+            lock (IsrLock)
+            {
+                UInt16 ret = Install();
+                if (ret == _00_CPM_NoError)
+                    Slots[BoardNo] = Handler;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Runs the native remove and drops the stored handler only after it returns
+        /// _00_CPM_NoError, so the delegate stays referenced until the removal has returned.
+        /// </summary>
+        private static UInt16 ReleaseInstalled(Delegate[] Slots, Byte BoardNo, Func<UInt16> Remove)
+        {
+            if (BoardNo >= Slots.Length)
+                return _03_CPM_BoardNumberErr;
+            lock (IsrLock)
+            {
+                UInt16 ret = Remove();
+                if (ret == _00_CPM_NoError)
+                    Slots[BoardNo] = null;
+                return ret;
+            }
+        }
+        #endregion
+
         //---------------------------------------------Function----------------------------------------------//
         #region 
         //Get the version
@@ -403,6 +456,18 @@
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveSYNCGroupISR(Byte BoardNo);
 
+        //Install of Sync Group ISR and keep My_SYNCISR referenced until CPM100_RemoveSYNCGroupHandler succeeds.
+        public static UInt16 CPM100_InstallSYNCGroupHandler(Byte BoardNo, SYNCISR My_SYNCISR)
+        {
+            return KeepInstalled(SyncGroupHandlers, BoardNo, My_SYNCISR, () => CPM100_InstallSYNCGroupISR(BoardNo, My_SYNCISR));
+        }
+
+        //Remove of Sync Group ISR and release the delegate kept by CPM100_InstallSYNCGroupHandler.
+        public static UInt16 CPM100_RemoveSYNCGroupHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(SyncGroupHandlers, BoardNo, () => CPM100_RemoveSYNCGroupISR(BoardNo));
+        }
+
         //Install of Bootup ISR
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_InstallBootUpISR(Byte BoardNo, BOOTISR My_BOOTISR);
@@ -411,6 +476,18 @@
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveBootUpISR(Byte BoardNo);
 
+        //Install of Bootup ISR and keep My_BOOTISR referenced until CPM100_RemoveBootUpHandler succeeds.
+        public static UInt16 CPM100_InstallBootUpHandler(Byte BoardNo, BOOTISR My_BOOTISR)
+        {
+            return KeepInstalled(BootUpHandlers, BoardNo, My_BOOTISR, () => CPM100_InstallBootUpISR(BoardNo, My_BOOTISR));
+        }
+
+        //Remove of Bootup ISR and release the delegate kept by CPM100_InstallBootUpHandler.
+        public static UInt16 CPM100_RemoveBootUpHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(BootUpHandlers, BoardNo, () => CPM100_RemoveBootUpISR(BoardNo));
+        }
+
         //Install of Emergency ISR (receive EMCY from node)
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_InstallEMCYISR(Byte BoardNo, EMCYISR My_EMCYISR);
@@ -419,6 +496,18 @@
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveEMCYISR(Byte BoardNo);
 
+        //Install of Emergency ISR and keep My_EMCYISR referenced until CPM100_RemoveEMCYHandler succeeds.
+        public static UInt16 CPM100_InstallEMCYHandler(Byte BoardNo, EMCYISR My_EMCYISR)
+        {
+            return KeepInstalled(EmcyHandlers, BoardNo, My_EMCYISR, () => CPM100_InstallEMCYISR(BoardNo, My_EMCYISR));
+        }
+
+        //Remove of Emergency ISR and release the delegate kept by CPM100_InstallEMCYHandler.
+        public static UInt16 CPM100_RemoveEMCYHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(EmcyHandlers, BoardNo, () => CPM100_RemoveEMCYISR(BoardNo));
+        }
+
         //Install Node Guarding/Heartbeat Error ISR (when Node Guarding or Heartbeat Error is detected)
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_InstallNMTErrISR(Byte BoardNo, NMTErrISR My_NMTErrISR);
@@ -426,6 +515,18 @@
         //Remove Node Guarding/Heartbeat Error ISR (when node guarding or heartbeat error is detected)
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveNMTErrISR(Byte BoardNo);
+
+        //Install Node Guarding/Heartbeat Error ISR and keep My_NMTErrISR referenced until CPM100_RemoveNMTErrHandler succeeds.
+        public static UInt16 CPM100_InstallNMTErrHandler(Byte BoardNo, NMTErrISR My_NMTErrISR)
+        {
+            return KeepInstalled(NmtErrHandlers, BoardNo, My_NMTErrISR, () => CPM100_InstallNMTErrISR(BoardNo, My_NMTErrISR));
+        }
+
+        //Remove Node Guarding/Heartbeat Error ISR and release the delegate kept by CPM100_InstallNMTErrHandler.
+        public static UInt16 CPM100_RemoveNMTErrHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(NmtErrHandlers, BoardNo, () => CPM100_RemoveNMTErrISR(BoardNo));
+        }
         #endregion
 
         #region Set CPM-100 as SDO/PDO Slave Mode
@@ -463,6 +564,18 @@
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveReadSDOISR(Byte BoardNo);
 
+        //Install Event ISR for Reading SDO and keep My_ReadSDOISR referenced until CPM100_RemoveReadSDOHandler succeeds.
+        public static UInt16 CPM100_InstallReadSDOHandler(Byte BoardNo, ReadSDOISR My_ReadSDOISR)
+        {
+            return KeepInstalled(ReadSdoHandlers, BoardNo, My_ReadSDOISR, () => CPM100_InstallReadSDOISR(BoardNo, My_ReadSDOISR));
+        }
+
+        //Remove Event ISR for Reading SDO and release the delegate kept by CPM100_InstallReadSDOHandler.
+        public static UInt16 CPM100_RemoveReadSDOHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(ReadSdoHandlers, BoardNo, () => CPM100_RemoveReadSDOISR(BoardNo));
+        }
+
         //Install Event ISR for Writing SDO from Remote.
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_InstallWriteSDOISR(Byte BoardNo, WriteSDOISR My_WriteSDOISR);
@@ -471,6 +584,18 @@
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveWriteSDOISR(Byte BoardNo);
 
+        //Install Event ISR for Writing SDO and keep My_WriteSDOISR referenced until CPM100_RemoveWriteSDOHandler succeeds.
+        public static UInt16 CPM100_InstallWriteSDOHandler(Byte BoardNo, WriteSDOISR My_WriteSDOISR)
+        {
+            return KeepInstalled(WriteSdoHandlers, BoardNo, My_WriteSDOISR, () => CPM100_InstallWriteSDOISR(BoardNo, My_WriteSDOISR));
+        }
+
+        //Remove Event ISR for Writing SDO and release the delegate kept by CPM100_InstallWriteSDOHandler.
+        public static UInt16 CPM100_RemoveWriteSDOHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(WriteSdoHandlers, BoardNo, () => CPM100_RemoveWriteSDOISR(BoardNo));
+        }
+
         //Install Event ISR for Receiving PDO from Remote.
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_InstallRxPDOISR(Byte BoardNo, Delegate RxPDOISR);
@@ -479,6 +604,18 @@
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveRxPDOISR(Byte BoardNo);
 
+        //Install Event ISR for Receiving PDO with a typed RxPDOISR and keep it referenced until CPM100_RemoveRxPDOHandler succeeds.
+        public static UInt16 CPM100_InstallRxPDOHandler(Byte BoardNo, RxPDOISR My_RxPDOISR)
+        {
+            return KeepInstalled(RxPdoHandlers, BoardNo, My_RxPDOISR, () => CPM100_InstallRxPDOISR(BoardNo, My_RxPDOISR));
+        }
+
+        //Remove Event ISR for Receiving PDO and release the delegate kept by CPM100_InstallRxPDOHandler.
+        public static UInt16 CPM100_RemoveRxPDOHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(RxPdoHandlers, BoardNo, () => CPM100_RemoveRxPDOISR(BoardNo));
+        }
+
         //Install Event ISR for Reading Remote TxPDO.
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_InstallRemotePDOISR(Byte BoardNo, Delegate RemotePDOISR);
@@ -486,6 +623,18 @@
         //Remove Event ISR for Reading Remote TxPDO.
         [DllImport("CPM100U.dll")]
         public static extern UInt16 CPM100_RemoveRemotePDOISR(Byte BoardNo);
+
+        //Install Event ISR for Reading Remote TxPDO with a typed RemotePDOISR and keep it referenced until CPM100_RemoveRemotePDOHandler succeeds.
+        public static UInt16 CPM100_InstallRemotePDOHandler(Byte BoardNo, RemotePDOISR My_RemotePDOISR)
+        {
+            return KeepInstalled(RemotePdoHandlers, BoardNo, My_RemotePDOISR, () => CPM100_InstallRemotePDOISR(BoardNo, My_RemotePDOISR));
+        }
+
+        //Remove Event ISR for Reading Remote TxPDO and release the delegate kept by CPM100_InstallRemotePDOHandler.
+        public static UInt16 CPM100_RemoveRemotePDOHandler(Byte BoardNo)
+        {
+            return ReleaseInstalled(RemotePdoHandlers, BoardNo, () => CPM100_RemoveRemotePDOISR(BoardNo));
+        }
         #endregion
 
         #region
@@ -494,7 +643,9 @@
         /// the handler has to call CPM100_GetBootUpNodeAfterAdd to learn the board and node. The
         /// caller must keep a reference to the delegate instance for as long as it stays installed.
         /// The marshaller hands native code a pointer into that instance, and a collected delegate
-        /// makes the next callback fail.
+        /// makes the next callback fail. CPM100_InstallBootUpHandler holds that reference itself
+        /// until CPM100_RemoveBootUpHandler returns _00_CPM_NoError, and the other Handler installs
+        /// do the same for their delegate types.
         /// </summary>
         public delegate void BOOTISR();
 
@@ -523,17 +674,19 @@
         /// <summary>
         /// Native callback for a remote request of a TxPDO. CPM100_InstallRemotePDOISR is declared
         /// with a plain Delegate parameter, so the compiler does not check the signature. Pass an
-        /// instance of this type so the native side gets a parameterless void function. The handler
-        /// reads the COB-ID with CPM100_GetMasterRemotePDOEvent and answers with
+        /// instance of this type so the native side gets a parameterless void function, or use
+        /// CPM100_InstallRemotePDOHandler, which accepts only this type and keeps it referenced.
+        /// The handler reads the COB-ID with CPM100_GetMasterRemotePDOEvent and answers with
         /// CPM100_ResponseMasterPDO.
         /// </summary>
         public delegate void RemotePDOISR();
 
         /// <summary>
         /// Native callback for a received RxPDO. CPM100_InstallRxPDOISR takes a plain Delegate, so
-        /// pass an instance of this type to keep the signature parameterless and void. The handler
-        /// reads the COB-ID and data with CPM100_GetMasterRxPDOEvent. Keep the delegate referenced
-        /// while it is installed.
+        /// pass an instance of this type to keep the signature parameterless and void, or use
+        /// CPM100_InstallRxPDOHandler, which accepts only this type and keeps it referenced. The
+        /// handler reads the COB-ID and data with CPM100_GetMasterRxPDOEvent. Keep the delegate
+        /// referenced while it is installed.
         /// </summary>
         public delegate void RxPDOISR();
 
